The search index can only be built once. createIndex returns as soon as the name list holds items, so items added to or changed in the database after startup never become searchable until the app restarts. While the name index builds, GetVariants holds the same lock, so any search during startup blocks the main thread until the whole build ends. Add a supported way to rebuild both indexes from the current database. Searches should keep answering from the previous index until the new one is complete, and a search should wait only for the moment the new index takes over. A second startup call made while a build runs should not start another build.

Today createIndex checks `this.words.Count != 0` and returns if the name build has ever loaded anything. Nothing else starts createIndexes, so the name map, the description map and the words list are frozen at whatever the database held when the first build ran. Any later change to searchable items, such as new drugs or edited descriptions, cannot reach GetVariants or GetVariantsFullSearch.

Simply exposing another call to createIndexes would not be enough, because of how the builds touch shared state. createNameIndex starts with `this.words.Clear()` and `this.ngrams.Clear()` and then fills the same objects in place. It carries `[MethodImpl(MethodImplOptions.Synchronized)]`, and so does GetVariants. On instance methods both lock `this`, so a search made while the name build runs blocks the main thread for the entire build. Rerunning the build that way would freeze the interface again.

createInfoIndex is worse for a rebuild. It has no lock, it sets `infoIndexBuilt = false`, and it clears `infoNgrams` in place on the worker thread. GetVariantsFullSearch only polls the flag at its start, and then calls `infoNgrams.ContainsKey(g)` followed by `infoNgrams[g]`. If a rebuild cleared or refilled the dictionary between those two calls, a running full search could hit a missing key or enumerate a list that is being changed.

The direction I take is the usual one for a read-mostly index. Each build fills fresh collections that nobody else can see, then publishes them by assigning the fields. In createNameIndex, the new words list and the new trigram map are built outside any lock. Only the assignment of `words`, `ngrams` and `namesIndexBuilt` happens inside `lock(this)`. That is the same monitor the Synchronized attribute takes for GetVariants, so a search either sees the complete old pair or the complete new pair. It waits only for a few assignments. createInfoIndex does the same for `infoNgrams` and `infoIndexBuilt`.

For the full search, locking is the wrong tool because it is a coroutine spread over many frames. Instead, it copies the `infoNgrams` reference into a local once the flag is set and reads only that local. A rebuild that publishes a new map mid-search leaves the running search on the map it started with. TryGetValue also replaces the ContainsKey-then-index pair, so each lookup is one step on that fixed map.

The flags change meaning slightly. They no longer go false at the start of each build. They start false and become true when the first build publishes, and a rebuild leaves them true so searches keep working from the old data. The first-time behaviour of the full search is unchanged: it still waits frame by frame until the first description build completes.

The public entry point is rebuildIndex, since callers have to know its name. It starts createIndexes whatever the state of `words`. createIndexes already runs as a coroutine on WinManager, so the bookkeeping lives there on the main thread. `indexBuildRunning` is set for the duration, and `rebuildRequested` is cleared at the top of each pass. If rebuildIndex arrives while a build runs, it only sets `rebuildRequested`, and the do/while makes one more full pass afterwards. Several requests during one build therefore cost a single extra pass, and the last pass always reads the database after the last request. createIndex also returns when `indexBuildRunning` is set. Before, two quick startup calls could both pass the `words.Count` test, because the worker had not loaded anything yet, and start two overlapping builds. AppLoader calls it once, so this only closes a hole.

I considered keeping the Synchronized attribute on createNameIndex and adding a rebuild around it. That keeps the main-thread stall on every rebuild, which is exactly when the user is most likely searching. I also considered double-buffering with two fixed dictionaries that swap roles. That saves allocation, but it would let the next build clear a map a slow full-search coroutine may still hold. Fresh collections per build cost one extra copy of the index in memory for the length of a build, and the garbage collector reclaims the old one once no search refers to it.

The trigram loops are written out three times today: for the lower-cased name, for NamesForSearch, and for the description. Since I am rewriting both builds to target local dictionaries, I fold them into one static helper, addTrigrams. It takes the target dictionary, the text, the item, and whether to lower-case each sequence. Names stay as they were, lower-cased as a whole string before slicing, and NamesForSearch stays un-lowered as before. Descriptions keep per-sequence lower-casing through the flag. The skip rule for spaces and commas, the `Length - 2` bound and the one-entry-per-occurrence behaviour are unchanged, so the keys and lists come out identical. For "hello" the keys are still hel, ell, llo. For a description "Head, Ache" they are still hea, ead, ach, che, with "ad,", "d, ", ", A" and " Ac" skipped, both before and after. A null NamesForSearch still throws on `.Length` as it did.

Under the present code, GetVariants("cold", ...) during a name build blocks until the build ends and then scores against the new data. With the new code, a GetVariants call during the first build still waits only for the swap. Until then it sees the empty initial list and gets an empty result, as a call made before the worker takes the lock gets today. A call during a rebuild returns from the old words list at once. With an unchanged database, the same query gives the same ten items before and after a rebuild, because the scoring code is untouched.

One thing still has to be checked. createNameIndex calls `initNamesForSearches()` and createInfoIndex calls `initInfoForSearches()` on the items the database hands back, now outside the lock. If getAllSearchableText returns the same ItemInfo objects the live index holds, those calls mutate items a main-thread search may be scoring. The Synchronized attribute used to hide that for GetVariants, though never for the full search. It is probably a fresh list of fresh objects per call, but I will confirm it in DatabaseController.

Several comments become false and need new wording. The class header now mentions rebuildIndex and the keep-old-index behaviour. The words and ngrams summaries note that each build replaces them whole. The flag comment loses "false when it starts". The comment on createNameIndex now describes the build-then-swap instead of taking turns on the index. The comment about stopping at `Length - 2` moves with the loop into the helper.

Tests should pin several things. GetVariants results must be identical before and after rebuildIndex over an unchanged database. After an item is added to the database and rebuildIndex completes, it must appear in both GetVariants and GetVariantsFullSearch. Calling createIndex twice in a row must run the name build once. Calling rebuildIndex twice during a running build must cause exactly one extra pass. A full search started before a rebuild publishes must finish with results from the old map, without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds trigram indexes over searchable item names and descriptions, and ranks items against a
  * typed query with fuzzy scoring. createIndex runs the name build and then the description build
- * on worker threads, each awaited by a coroutine hosted on WinManager. GetVariants scores names
+ * on worker threads, each awaited by a coroutine hosted on WinManager; rebuildIndex runs them again
+ * to pick up database changes, and searches keep using the previous indexes until each new one is
+ * complete. GetVariants scores names
  * synchronously and returns up to ten items. GetVariantsFullSearch is a coroutine that waits for
  * the description index, scores description keys and appends up to thirty items to the caller's
  * list. Both split the query on commas and spaces into lower-cased terms longer than two
@@ -20,14 +22,14 @@
 
 	/// <summary>
 	/// Every item loaded by the name build; GetVariants scans all of them when the query is five
-	/// characters or shorter.
+	/// characters or shorter. Each name build replaces the list as a whole.
 	/// </summary>
 	private List<Belbetra.ItemInfo> words = new List<Belbetra.ItemInfo>();
 
 	/// <summary>
 	/// Maps each three-character sequence without a space or comma, taken from the lower-cased name
 	/// and from NamesForSearch, to the items containing it. An item is added once per occurrence,
-	/// so searches remove duplicates afterwards.
+	/// so searches remove duplicates afterwards. Each name build replaces the map as a whole.
 	/// </summary>
 	private Dictionary<string, List<Belbetra.ItemInfo>> ngrams = new Dictionary<string, List<Belbetra.ItemInfo>>();
 	/// <summary>
@@ -37,10 +39,17 @@
 	private Dictionary<string, List<Belbetra.ItemInfo>> infoNgrams = new Dictionary<string, List<Belbetra.ItemInfo>>();
 
 	/// <summary>
-	/// Each build sets its flag false when it starts and true when it finishes; the full search
-	/// polls infoIndexBuilt.
+	/// Each build sets its flag true when it publishes its index; the full search polls
+	/// infoIndexBuilt. A rebuild leaves the flags set, so searches keep using the previous index
+	/// until the new one replaces it.
 	/// </summary>
 	bool infoIndexBuilt = false, namesIndexBuilt = false;
+
+	/// <summary>
+	/// Set while createIndexes runs; rebuildRequested asks it to make one more pass once the
+	/// current one ends. Both are only touched from coroutines and calls on the main thread.
+	/// </summary>
+	bool indexBuildRunning = false, rebuildRequested = false;
 	private SpellCheckerOnlyTree() 
 	{	
 	}
@@ -60,102 +69,124 @@
 
 	public void createIndex()
 	{
-		// Once the name build has loaded items, later calls return without rebuilding.
-		if (this.words.Count != 0)
+		// Once the name build has loaded items, or while a build runs, later calls return without
+		// rebuilding; rebuildIndex is the way to refresh.
+		if (this.words.Count != 0 || indexBuildRunning)
 			return;
 		
 		WinManager.instance.StartCoroutine(createIndexes());
 	}
 
+	/// <summary>
+	/// Rebuilds both indexes from the current database contents. Searches keep answering from the
+	/// old indexes until each new one is complete. A call made while a build runs is folded into
+	/// one more pass after it.
+	/// </summary>
+	public void rebuildIndex()
+	{
+		if (indexBuildRunning)
+		{
+			rebuildRequested = true;
+			return;
+		}
+
+		WinManager.instance.StartCoroutine(createIndexes());
+	}
+
 	IEnumerator createIndexes()
 	{
-		// The second yield starts the description build only after the name build's task has
-		// finished.
-		yield return WinManager.instance.StartCoroutine (new ThreadTask (new EventDelegate (createNameIndex)).WaitFor ());
-		yield return WinManager.instance.StartCoroutine (new ThreadTask (new EventDelegate (createInfoIndex)).WaitFor ());
-	}
-
-
-	// The build on the worker thread and the searches on the main thread take turns on the index.
-	[MethodImpl(MethodImplOptions.Synchronized)]
+		indexBuildRunning = true;
+		do
+		{
+			rebuildRequested = false;
+			// The second yield starts the description build only after the name build's task has
+			// finished.
+			yield return WinManager.instance.StartCoroutine (new ThreadTask (new EventDelegate (createNameIndex)).WaitFor ());
+			yield return WinManager.instance.StartCoroutine (new ThreadTask (new EventDelegate (createInfoIndex)).WaitFor ());
+		}
+		while (rebuildRequested);
+		indexBuildRunning = false;
+	}
+
+
+	// The build runs on a worker thread into fresh collections; only the swap takes the lock that
+	// GetVariants holds, so a search waits for the swap and not for the whole build.
 	private void createNameIndex()
 	{
-		this.words.Clear();
-		this.words.AddRange(Belbetra.DatabaseController.instance.getAllSearchableText());
-
-		this.ngrams.Clear();
-		namesIndexBuilt = false;
-
-		foreach(Belbetra.ItemInfo wr in words)
+		var newWords = new List<Belbetra.ItemInfo>(Belbetra.DatabaseController.instance.getAllSearchableText());
+		var newNgrams = new Dictionary<string, List<Belbetra.ItemInfo>>();
+
+		foreach(Belbetra.ItemInfo wr in newWords)
 		{
 			if(string.IsNullOrEmpty(wr.ItemName))
 				continue;
 			wr.initNamesForSearches();
-			string str = wr.ItemName.ToLower();
-
-			// Stopping at Length - 2 keeps n+2 in range, so a name shorter than three characters
-			// adds nothing. Example: "hello" gives hel, ell, llo.
-			for(var n = 0; n < str.Length - 2; n++)
-			{
-				var g = str[n].ToString() + str[n+1] + str[n+2];
-
-				// Sequences spanning a space or comma are skipped, so keys come from within single
-				// words, matching how the query is split.
-				if(!g.Contains(" ") && !g.Contains(","))
-				{
-					if(!ngrams.ContainsKey(g))
-						this.ngrams.Add(g,new List<Belbetra.ItemInfo>());
-					
-					this.ngrams[g].Add(wr);
-				}
-			}	
-
-			for(var n = 0; n < wr.NamesForSearch.Length - 2; n++)
-			{
-				var g = wr.NamesForSearch[n].ToString() + wr.NamesForSearch[n+1] + wr.NamesForSearch[n+2];
-
-				if(!g.Contains(" ") && !g.Contains(","))
-				{
-					if(!ngrams.ContainsKey(g))
-						this.ngrams.Add(g,new List<Belbetra.ItemInfo>());
-
-					this.ngrams[g].Add(wr);
-				}
-			}
-		}
-		namesIndexBuilt = true;
+
+			addTrigrams(newNgrams, wr.ItemName.ToLower(), wr);
+			addTrigrams(newNgrams, wr.NamesForSearch, wr);
+		}
+
+		lock(this)
+		{
+			this.words = newWords;
+			this.ngrams = newNgrams;
+			namesIndexBuilt = true;
+		}
 	}
 
 	private void createInfoIndex()
 	{
-		infoNgrams.Clear();
-		infoIndexBuilt = false;
 		// Description items are kept only through infoNgrams; the words field is left as the name
 		// build set it.
-		List<Belbetra.ItemInfo> words = Belbetra.DatabaseController.instance.getAllDiscriptionTexts();
-
-		foreach(Belbetra.ItemInfo wr in words)
+		List<Belbetra.ItemInfo> infoWords = Belbetra.DatabaseController.instance.getAllDiscriptionTexts();
+		var newInfoNgrams = new Dictionary<string, List<Belbetra.ItemInfo>>();
+
+		foreach(Belbetra.ItemInfo wr in infoWords)
 		{
 			if(string.IsNullOrEmpty(wr.Info))
 				continue;
-				
+
 			wr.initInfoForSearches();
 			// Description trigrams are lower-cased, like names and the query's.
-			for(var n = 0; n < wr.Info.Length - 2; n++)
-			{
-				var g = (wr.Info[n].ToString() + wr.Info[n+1] + wr.Info[n+2]).ToLower();
-
-				if(!g.Contains(" ") && !g.Contains(","))
+			addTrigrams(newInfoNgrams, wr.Info, wr, true);
+		}
+
+		// A full search keeps the map it started with, so replacing the reference here never
+		// changes the map under a running search.
+		lock(this)
+		{
+			this.infoNgrams = newInfoNgrams;
+			infoIndexBuilt = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds item to the list of every three-character sequence of text that holds no space or
+	/// comma, once per occurrence. Stopping at Length - 2 keeps n+2 in range, so text shorter than
+	/// three characters adds nothing. Example: "hello" gives hel, ell, llo. With lowerCase each
+	/// sequence is lower-cased before it becomes a key.
+	/// </summary>
+	private static void addTrigrams(Dictionary<string, List<Belbetra.ItemInfo>> index, string text, Belbetra.ItemInfo item, bool lowerCase = false)
+	{
+		for(var n = 0; n < text.Length - 2; n++)
+		{
+			var g = text[n].ToString() + text[n+1] + text[n+2];
+			if(lowerCase)
+				g = g.ToLower();
+
+			// Sequences spanning a space or comma are skipped, so keys come from within single
+			// words, matching how the query is split.
+			if(!g.Contains(" ") && !g.Contains(","))
+			{
+				List<Belbetra.ItemInfo> list;
+				if(!index.TryGetValue(g, out list))
 				{
-					if(!infoNgrams.ContainsKey(g))
-						this.infoNgrams.Add(g,new List<Belbetra.ItemInfo>());
-
-					this.infoNgrams[g].Add(wr);
-				}
-			}
-
-		}
-		infoIndexBuilt = true;
+					list = new List<Belbetra.ItemInfo>();
+					index.Add(g, list);
+				}
+				list.Add(item);
+			}
+		}
 	}
 
 	public IEnumerator GetVariantsFullSearch(string typo, List<Belbetra.ItemInfo> result)
@@ -164,6 +195,9 @@
 		// after createIndex does not read a half-built map.
 		while(!infoIndexBuilt)
 			yield return null;
+		// The map is read through this reference only, so a rebuild that publishes a new map
+		// while this search spans frames leaves it on the one it started with.
+		var index = infoNgrams;
 		var _words = new List<Belbetra.ItemInfo>();
 
 		// Candidates are items sharing at least one lower-cased query trigram with their
@@ -172,9 +206,10 @@
 		{
 			var g = (typo[n].ToString() + typo[n+1] + typo[n+2]).ToLower();
 
-			if(!g.Contains(" ") && !g.Contains(",") && infoNgrams.ContainsKey(g))
-			{
-				_words.AddRange(infoNgrams[g]);	
+			List<Belbetra.ItemInfo> found;
+			if(!g.Contains(" ") && !g.Contains(",") && index.TryGetValue(g, out found))
+			{
+				_words.AddRange(found);
 			}
 		}
 		// Yields between steps and every tenth item spread the work over frames.
